The list of invited friends on the rewards page does not follow the referral data. Friends appear in whatever order their profiles happen to come back, so the same list can be arranged differently from one visit to the next. When the page is prepared again, a friend who is no longer in the referral data keeps their old entry.

The entries should always stand in the order of the referral data, however the replies arrive. Preparing the page again should drop entries for users who have left that data, while friends still in it keep theirs.

The page builds its list from replies. CreateList walks the referral array, parses each user id and asks for that user's profile, and a unit is made only when a reply reaches CreateRewardUnit. The order of the array is used to send the requests and then forgotten, so nothing that runs later can tell which friend should stand above which.

When a unit is made, its id goes into m_rewardUserId and the unit is appended to m_rewardObjectList. No position is chosen anywhere in that code. The parameterless CreateRewardUnit probably leaves the new object as the last child of the list root, so what the player sees is arrival order, which depends on reply timing rather than on the data.

The second half of the problem is removal. The only branch I see taking a unit out of the bookkeeping is the one for a user whose gifts are all claimed, and it runs in answer to that user's reply. SetupFriendYouInvited requests profiles for the users in the current array and never looks at units left from an earlier setup. A user who has dropped out of the data is not requested there, so their unit has no reason to go.

Take referral data holding 11, 12 and 13, in that order, with replies arriving as 13, 11, 12. Under the present lines the units are created and stay as 13, 11, 12. If the replies arrive as 12, 13, 11 on another occasion, the list reads 12, 13, 11. Both are the same friends with the same rewards.

With the order remembered, the same replies settle differently. 13 arrives first and stands alone. 11 arrives, finds that 12 has no unit yet, finds 13, and takes its place at the front. 12 arrives, finds 13 next in order, and takes 13's place, pushing it down. The result is 11, 12, 13, and any other arrival order ends the same way.

Now suppose the page is prepared again with data holding only 13 and 11. Today the unit for 12 survives, because nobody asks about it, and 11 and 13 still stand in the order their first replies arrived. Under the new behaviour setup removes 12 and moves the two survivors into the order 13, 11, without waiting for their new replies. Those replies then refresh units that already stand where they belong.

I considered emptying the list on every setup and rebuilding it from the replies. That deals with the leftovers, but it throws away units that are still right, so friends would vanish and come back one at a time, and the arrival order would still decide the result. Holding units back until every reply is in would fix the order, but one missing reply would then hide everybody. Placing each unit as it arrives keeps the list filling gradually.

So I keep the ids of the referral data in m_referralOrder, filled in CreateList as each id is parsed and before its profile is requested. Recording the id first matters if a request can be answered at once, which probably depends on what PlayerManager already holds. An id that occurs twice in the array is recorded once, at its first position, which fits the rule of one unit per user.

The two parallel lists become a dictionary from user id to unit. The sweep for leftovers has to go from an id to its unit, and with the present pair that means scanning by UserID and then removing from both lists in step. One map makes lookup and removal single operations, and the claimed-gifts branch can share the same RemoveRewardUnit as the sweep. The effect of that branch stays: the unit is destroyed, its id is forgotten, and a later reply can create a new one.

One oddity of the present code I want to preserve is a prefab without the FriendCollectRewardUnit component. Today the id is recorded even though no unit is stored, so a repeated reply does not instantiate another clone. I store the null under the id, and the check uses ContainsKey, so that holds. Every place that reads a unit back tests it for null before touching it.

Placement searches forward from the user's own position for the next id that has a unit and takes that unit's sibling index. I work relative to a real unit rather than computing an absolute index, because Destroy takes effect only at the end of the frame, and a removed unit can still count as a child in the meantime. If no later friend has a unit, the new one stays at the end. An id missing from the order must not be searched for at all: IndexOf gives -1, and starting from the next position would put that user at the top. Such a unit simply stays last.

Setup needs a different operation, because units surviving from an earlier setup may have changed places relative to each other. Moving each one to the end in referral order sorts them all in one pass. It runs after the sweep and after the requests, so it also tidies any unit made by an immediate reply while the order was still being filled. The order is cleared before the array is examined, so an empty or null array leaves no ids and the sweep removes every tracked unit, while the tip still shows as it does now.

A malformed user id still makes Int64.Parse throw and ends the loop where it does today. I deliberately record ids inside the existing loop rather than in a separate pass beforehand, since parsing everything first would stop the requests for good entries that precede the bad one. In that failing case the sweep and the arranging do not run, so leftovers may remain, just as they do now. Deciding what to do with broken ids is a separate question.

A test should pin the final sibling order for several arrival orders of three friends, including the fully reversed one. It should also prepare the page twice, with a friend gone and the remaining two swapped, and check that the missing unit is destroyed while the survivors are the same objects in the new order. An empty second setup should leave no units and show the tip. The last case worth having is a claimed friend whose unit disappears and who, if a later reply calls for a unit again, comes back in the referral position rather than at the end.

@@ -4,7 +4,9 @@
  * waiting list. The replies arrive as Network_GotOthersProfile events, which the page hears only
  * while it is enabled. Each reply fills the referrer card, or creates, refreshes or removes that
  * user's reward unit, and then drops the id from the waiting list. When the list empties,
- * UI_FriendShowTextLoading is sent with false.
+ * UI_FriendShowTextLoading is sent with false. The reward units stand in the order of the
+ * referral data, whatever order the replies come in, and each setup removes the units of users
+ * who are no longer in that data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,15 @@
 		GameObject	m_goTextTipFriendYouInvited;
 
 		/// <summary>
-		/// Kept in step with m_rewardObjectList. An id here means a unit already exists, so a
+		/// The reward unit of each user, by user id. An id here means a unit was already made, so a
 		/// repeated reply refreshes that unit instead of adding a second one.
 		/// </summary>
-		private List<long> m_rewardUserId = new List<long>();
-		private List<FriendCollectRewardUnit> m_rewardObjectList = new List<FriendCollectRewardUnit>();
+		private Dictionary<long, FriendCollectRewardUnit> m_rewardUnits = new Dictionary<long, FriendCollectRewardUnit>();
+		/// <summary>
+		/// The ids of the referred users in the order of the referral data, each id once. Filled by
+		/// CreateList; the reward units are shown in this order.
+		/// </summary>
+		private List<long> m_referralOrder = new List<long>();
 		/// <summary>
 		/// Holds the ids whose profiles were requested but have not come back;
 		/// AddWaitingLoadProflieUserId never adds the same id twice.
@@ -115,15 +121,7 @@
 					}
 					else
 					{
-						FriendCollectRewardUnit rewardUnit = GetRewardUnit( profile.userId );
-						if( rewardUnit != null)
-						{
-							// The unit leaves m_rewardObjectList and its id leaves m_rewardUserId,
-							// so a later reply for this user creates a new unit.
-							m_rewardObjectList.Remove( rewardUnit );
-							m_rewardUserId.Remove( profile.userId );
-							Destroy( rewardUnit.gameObject);
-						}
+						RemoveRewardUnit( profile.userId );
 					}
 					// Only replies that match the referrer or have referral data shrink the
 					// waiting list; any other profile leaves it unchanged.
@@ -209,6 +207,7 @@
 		{
 			ELNONEX.HTTPRequests.ClaimGift.GiftReferralData[] referralDataArray = ELNONEX.Utils.Services.Get<InviteRewardService>().GetReferralData();
 
+			m_referralOrder.Clear();
 			if( referralDataArray != null && referralDataArray.Length > 0 )
 			{
 				CreateList( referralDataArray  );
@@ -217,6 +216,10 @@
 			{
 				ShowFriendYouInvitedTip(true);
 			}
+
+			// Units from an earlier setup may be out of date or out of order by now.
+			RemoveLeftoverRewardUnits();
+			ArrangeRewardUnits();
 		}
 
 		void CreateList( ELNONEX.HTTPRequests.ClaimGift.GiftReferralData[] data )
@@ -227,6 +230,11 @@
 				// The user field holds the id as a decimal string; Int64.Parse throws on null or
 				// non-numeric text, which ends the loop there.
 				id = System.Int64.Parse(data[i].data.user);
+				// Recorded before the request, so the reply always finds its place in the order.
+				if( m_referralOrder.Contains( id ) == false )
+				{
+					m_referralOrder.Add( id );
+				}
 				AddWaitingLoadProflieUserId(id);
 				ELNONEX.Utils.Services.Get<PlayerManager>().UpdateProfile( id );
 			}
@@ -235,18 +243,19 @@
 		void CreateRewardUnit(long userId,  ELNONEX.HTTPRequests.ClaimGift.GiftReferralData data )
 		{
 			FriendCollectRewardUnit rewardUnitCtrler = null;
-			if( m_rewardUserId.Contains( userId ) == false )
-			{
-				m_rewardUserId.Add( userId );
+			if( m_rewardUnits.ContainsKey( userId ) == false )
+			{
 				GameObject go = CreateRewardUnit();
 				rewardUnitCtrler = go.GetComponent< FriendCollectRewardUnit >();
+				// Recorded even when the component is missing, so no second clone is made.
+				m_rewardUnits.Add( userId, rewardUnitCtrler );
 				if( rewardUnitCtrler != null )
 				{
 					// The profile is read from PlayerManager rather than from the event object.
 					// The flag is false here and true only for the referrer card in
 					// SetMyRewardUnitData.
 					rewardUnitCtrler.Initial( ELNONEX.Utils.Services.Get<PlayerManager>().GetProfile( userId ) , false );
-					m_rewardObjectList.Add( rewardUnitCtrler );
+					PlaceRewardUnit( userId, rewardUnitCtrler );
 				}
 			}
 			else
@@ -262,14 +271,68 @@
 
 		FriendCollectRewardUnit GetRewardUnit(long userId)
 		{
-			for(int i=0; i<  m_rewardObjectList.Count; ++i)
-			{
-				if( m_rewardObjectList[i].UserID == userId )
-				{
-					return m_rewardObjectList[i];
-				}
-			}
-			return null;
+			FriendCollectRewardUnit rewardUnit = null;
+			m_rewardUnits.TryGetValue( userId, out rewardUnit );
+			return rewardUnit;
+		}
+
+		void RemoveRewardUnit(long userId)
+		{
+			FriendCollectRewardUnit rewardUnit = GetRewardUnit( userId );
+			if( rewardUnit != null )
+			{
+				// With the id gone, a later reply for this user creates a new unit.
+				m_rewardUnits.Remove( userId );
+				Destroy( rewardUnit.gameObject );
+			}
+		}
+
+		void RemoveLeftoverRewardUnits()
+		{
+			// The ids are copied first, because RemoveRewardUnit changes m_rewardUnits.
+			List<long> userIds = new List<long>( m_rewardUnits.Keys );
+			for( int i=0; i<userIds.Count; ++i)
+			{
+				if( m_referralOrder.Contains( userIds[i] ) == false )
+				{
+					RemoveRewardUnit( userIds[i] );
+				}
+			}
+		}
+
+		void ArrangeRewardUnits()
+		{
+			// Moving every unit to the end in turn leaves them all in referral order.
+			for( int i=0; i<m_referralOrder.Count; ++i)
+			{
+				FriendCollectRewardUnit rewardUnit = GetRewardUnit( m_referralOrder[i] );
+				if( rewardUnit != null )
+				{
+					rewardUnit.transform.SetAsLastSibling();
+				}
+			}
+		}
+
+		void PlaceRewardUnit(long userId, FriendCollectRewardUnit rewardUnit)
+		{
+			int order = m_referralOrder.IndexOf( userId );
+			if( order < 0 )
+			{
+				// Not part of the current order: the new unit stays at the end.
+				return;
+			}
+
+			// Takes the place of the nearest later user who already has a unit; with none, the
+			// new unit is already in its place at the end.
+			for( int i=order+1; i<m_referralOrder.Count; ++i)
+			{
+				FriendCollectRewardUnit nextUnit = GetRewardUnit( m_referralOrder[i] );
+				if( nextUnit != null )
+				{
+					rewardUnit.transform.SetSiblingIndex( nextUnit.transform.GetSiblingIndex() );
+					return;
+				}
+			}
 		}
 
 		void ClearRewardUnit()
